The customer-facing window works out its position only once, while it is being created. If the customer display is switched on or plugged in later, or its resolution or arrangement changes while the window is open, the window keeps its old coordinates and can sit off-screen or at the wrong size until it is created again. The window should follow the customer display for as long as it is open, using the same placement rules as at startup, and move back to the startup fallback position when that display goes away. Existing callers should need no changes.

Today all placement happens in the constructor of `SecondaryScreenView`. It sets `Top` to 0 and a fallback `Left` just past the primary screen, then fits the window to the working area of the non-primary screen and logs the resulting coordinates. The result depends entirely on which screens Windows reports at that moment. Nothing in the constructor arranges for the calculation to run again, so a later change to the screens has no effect on it.

That matters because this window is long-lived. `MainViewModel` keeps it in a property and checks that property for null, so one instance is probably reused for the whole session. A customer display that is powered on after the program starts is an ordinary situation at a station, and today the only remedy is to get the window constructed again.

Take a primary screen 1920 pixels wide with a `ScaleX` of 1 and no second screen at startup. The window gets `Left` 1920 and `Top` 0. If a 1280-wide display is then attached to the left of the primary screen, its working area starts at -1280, but the window stays at 1920, where there is no screen. With the new behaviour the same placement runs again after the attachment, and the window moves to `Left` -1280 with the width of that display's working area.

The framework already offers the right signal, `SystemEvents.DisplaySettingsChanged`, which covers attaching, detaching, rearranging and changing resolution. I prefer it to a timer that polls the list of screens, because polling does work all day for something that happens rarely. I also prefer it to asking `MainViewModel` to close and recreate the window, since that would discard the view model state and spread a placement concern into another class. The constructor signature stays the same, so `new SecondaryScreenView(parameter)` works as before.

To reuse the rules exactly, I let the placement statements become the body of a private method, `PlaceOnSecondaryScreen`, which the constructor calls at the point where those statements run now. The initial result is therefore the same, and the fallback and the working area cannot drift apart between startup and later changes. The coordinates are also logged after each new placement, which suits the purpose of those log entries. The header comment says that the constructor does all of this, so it has to be reworded.

The case where the display disappears needs some thought. Windows may move an orphaned window onto the primary screen, where it would cover the operator's work. Running the full method puts it back at the fallback instead: `Top` 0 and `Left` 1920 in the example above, or 1536 for the 1920-wide screen at a scale of 1.25. The window keeps its last width and height, because the fallback only concerns its position. `ViewModelHelper.PrimaryScreen.ScaleX` is read again each time, but whether it reflects a scale changed during the session still has to be checked.

Two properties of `SystemEvents` shape the rest. Its events may arrive on a thread other than the window's, so the handler passes the work to the window's `Dispatcher` with `BeginInvoke`. The event is also static and holds a strong reference to each subscriber, so a closed window would stay in memory and keep repositioning itself. I therefore unsubscribe in `OnClosed`, which runs whether the view model's `_closeAction` or anything else closes the window. I subscribe only after the first placement has succeeded, so a constructor that fails there leaves no subscription behind.

This is best checked on a machine with two screens. Starting without the customer display and then attaching it should fill that display's working area, changing its resolution should resize the window, and detaching it should give the fallback `Left` and `Top`. Closing the window and then changing the screens should produce no further coordinate entries in the log. Starting with both screens connected should give the same coordinates as today.

@@ -1,10 +1,14 @@
 /*
  * Borderless window for the customer-facing display, built from a secondary-screen parameter
- * record passed to its view model. The constructor first sets a fallback Left just past the
- * primary screen's width, adjusted by the primary screen's ScaleX. It then fits the window to the
- * non-primary screen's working area and logs the final coordinates to file.
+ * record passed to its view model. Placement first sets a fallback Left just past the primary
+ * screen's width, adjusted by the primary screen's ScaleX. It then fits the window to the
+ * non-primary screen's working area and logs the final coordinates to file. The constructor
+ * places the window once, and placement runs again whenever the display settings change while the
+ * window is open, so the window follows a customer display that is attached, detached, moved or
+ * given another resolution.
  */
 using DravaTro.ViewModel.IndexManage;
+using Microsoft.Win32;
 using Models.DtoModels;
 using SeviceLayer;
 using System;
@@ -32,6 +36,17 @@
             // take effect.
             this.WindowState = WindowState.Normal;
 
+            PlaceOnSecondaryScreen();
+            // Subscribed only after the first placement has succeeded; OnClosed unsubscribes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Moves the window to the customer display, or to the fallback position beside the
+        /// primary screen when no other screen is attached. The fallback keeps the current size.
+        /// </summary>
+        private void PlaceOnSecondaryScreen()
+        {
             this.Top = 0;
             // Forms screen bounds are in pixels, while WPF Left is in device-independent units, so
             // the width is divided by ScaleX. A 1920-wide screen at 1.25 gives Left 1536. A ScaleX
@@ -64,6 +79,23 @@
             Log4NetService.NotesToFile(string.Format("second座标Width：{0},主屏{1}", this.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width));
         }
 
+        /// <summary>
+        /// Places the window again after a screen is attached, detached, moved or resized.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on another thread, so the window is moved through its
+            // own dispatcher.
+            Dispatcher.BeginInvoke(new Action(PlaceOnSecondaryScreen));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
         private void SecondaryScreenView_Loaded(object sender, RoutedEventArgs e)
         {
 
